A connector file that lacks its map service entry, its server entry, or the expected root element is currently accepted as a good read, with the missing names left blank. The connector then goes on to use those blanks, so the user sees some later server failure instead of hearing that the file is wrong.

Loading should succeed only when the file names both a server and a map service. Otherwise it should report failure and hand back both names empty, including when only the service's name attribute is missing. Complete files must load as before.

bLoad starts with bRV set to true and never gives it another value. The only ways to get false are the two early returns for an arc_server or map_service element that has no name attribute. A missing element never reaches those checks, because the loop that looks for it simply finds nothing. The method then falls out at the bottom and returns true, with the output for any name it did not read still holding the empty string it was given at the start.

The constructor trusts that answer. It throws "Failed to read connector file." when bLoad returns false, and otherwise calls CreateDatasets, which connects using the two fields. So a file with a structural hole passes the one check meant to catch it, and the blank names travel on to the connection code. What happens there depends on the server library, but it is probably a less helpful error than the one the constructor already has ready.

Take a file whose root is ixritra_xml and which holds an arc_server named gis01 with no children. Today bLoad returns true, with the server set to gis01 and the service empty. A well-formed file with some other root, say settings, also returns true, with both outputs empty. With the new logic both files return false and both outputs are empty. A file with server gis01 and a map_service named Roads returns true with those two names, both before and after.

There is a smaller fault next to this one. If the map_service element exists but has no name attribute, the result is already false, yet the server output has been filled in with gis01 by then. Once more cases return false, that half-filled result would become more common, so I want a single rule: false means neither name is handed back. I collect the names in locals and copy them to the out parameters only at the end, when the read is known to be complete. The empty strings assigned at the top then cover every failing path, the early returns included.

The simplest alternative is to start bRV at false and set it to true once a service is read. That fixes the return value but still leaves the server name behind on failure. Testing the outputs for emptiness at the end would be shorter still, but it would also reject a name attribute that is present and blank. Such a file loads today, and I don't know whether the server library gives a blank host some meaning, so I leave it alone. Starting the service local at null keeps the two situations apart: null means no element was read, while an empty string means the file says so explicitly.

One check on the service is enough. The map_service loop runs only inside an arc_server whose name has already been read, so a service that was found implies a server that was found. The selection rules don't move either: the first ixritra_xml root and the first arc_server are used, and the last map_service inside it wins. If the first arc_server has no service, the load fails even when a later arc_server has one, because today's code never looks at the later one.

Several comments describe the old behaviour as it stands, namely that a file without the root loads as success, that a missing element does not return false, and that true is still returned when there is no service. All of these become wrong and have to be rewritten, along with the returns text. The constructor needs no new logic, only a comment stating what it can now rely on. Any other caller of bLoad will see false for incomplete files, which is the purpose of the change.

Tests should pin down a complete file, a wrong root, a root without arc_server, an arc_server without map_service, and each missing name attribute, checking both outputs every time. I'd add one with two map_service elements to hold the last-wins rule, and one with a blank name to show that it still loads. None of these need a server, since bLoad is static and only reads a file.

@@ -58,7 +58,8 @@
           throw new System.ApplicationException("Found an instance of ArcEngine but no license.");
 
         // The server and service have to be read before CreateDatasets, because that method
-        // connects using these two fields.
+        // connects using these two fields. bLoad reports failure unless the file names both of
+        // them, so a connection is never attempted with either one missing.
         if (!bLoad(strFileName, out m_strArcGISServer, out m_strMapService))
           throw new System.ApplicationException("Failed to read connector file.");
 
@@ -137,9 +138,13 @@
     /// <param name="strFileName">The path to load from</param>
     /// <param name="strServer">The ArcGIS server to connect to</param>
     /// <param name="strService">The map service to connect to</param>
-    /// <returns>True if the file loaded, otherwise false</returns>
+    /// <returns>
+    /// True if the file names both a server and a map service, otherwise false. Both names are
+    /// returned empty when the result is false.
+    /// </returns>
     static public bool bLoad(string strFileName, out string strServer, out string strService) {
-      bool bRV = true;
+      string strFoundServer = null;
+      string strFoundService = null;
 
       strServer = string.Empty;
       strService = string.Empty;
@@ -147,38 +152,46 @@
       XmlDocument configFile = new XmlDocument();
       configFile.Load(strFileName);
       XmlNode node;
-      // Only the first ixritra_xml root is read; once it is found the loop stops, and a file
-      // without one loads as success with both outputs left empty.
+      // Only the first ixritra_xml root is read; once it is found the loop stops. A file without
+      // one never sets the service and is reported as a failure after the loops.
       foreach (XmlNode dapNode in configFile.ChildNodes) {
         if (dapNode.Name == XML_TAG_IXRITRA_XML) {
           foreach (XmlNode arcserverNode in dapNode.ChildNodes) {
             if (arcserverNode.Name == XML_TAG_ARC_SERVER) {
               node = arcserverNode.Attributes.GetNamedItem(XML_ATTR_NAME);
-              // A missing name attribute is the only case that returns false. A missing element
-              // does not.
+              // A missing name attribute fails straight away. A missing element is caught after
+              // the loops, because the service is then never set.
               if (null == node) {
                 return false;
               }
-              strServer = node.Value;
+              strFoundServer = node.Value;
               foreach (XmlNode mapserviceNode in arcserverNode.ChildNodes) {
                 if (mapserviceNode.Name == XML_TAG_MAP_SERVICE) {
                   node = mapserviceNode.Attributes.GetNamedItem(XML_ATTR_NAME);
                   if (null == node) {
                     return false;
                   }
-                  strService = node.Value;
+                  strFoundService = node.Value;
                 }
               }
               // Only the first arc_server element is used. If it holds several map_service
-              // elements, the last one read wins, and if it holds none the service stays empty
-              // while true is still returned.
+              // elements, the last one read wins, and if it holds none the service stays unset
+              // and the load fails.
               break;
             }
           }
           break;
         }
       }
-      return bRV;
+      // A service is only read inside a named server, so finding one means both names are known.
+      // A name that is present but blank still counts as found.
+      if (null == strFoundService) {
+        return false;
+      }
+
+      strServer = strFoundServer;
+      strService = strFoundService;
+      return true;
     }
 
     /// <summary>
